The norm data band in the DP-gram is always painted in one fixed pale green. The colour cannot be changed in the forms designer or from code. On some screens and printouts that green is hard to see, and it can clash with the colours used for the DP level and noise floor. It also cannot be told apart when two grams sit side by side with different norm groups. The band colour should be a normal appearance setting of the gram, editable in the designer and at run time. Existing forms should keep today's green unless someone picks another colour.

Today the constructor creates the norm band as a FilledCurve. It sets both normCurve.Color and normCurve.Color2 to the same literal, Color.FromArgb(190, 225, 190), adds the curve as the first one on the chart, and never touches the colour again. Everything else about the band can be changed: the NormCategory, the NormData set and both percentiles are properties, and each of them calls UpdateParses. The colour is the one part of the band that is frozen in the constructor. That is the gap to close.

What I want is a public NormBandColor property of type Color. It should start at the current green, show up in the designer's property grid under Appearance, and repaint the band when it changes. The setter stores the value in a field, writes it to both normCurve.Color and normCurve.Color2, and calls Chart.UpdateUi(). UpdateParses already uses Chart.UpdateUi() to bring the chart up to date, so the new setter redraws the same way the existing ones do.

I am deliberately not adding separate properties for Color and Color2. The constructor gives both the same value, so the band is meant to look like one colour. I am not sure exactly which part of the filled curve each one paints, and splitting them would push that guess onto every user of the control. One property that keeps the two in step preserves the current look and only changes the hue.

The current green becomes a private static readonly DefaultNormBandColor. The field starts from it, and the constructor uses the field instead of repeating the literal. A Color default cannot be given through DefaultValueAttribute as a constant. So I follow the usual designer convention instead: a private ShouldSerializeNormBandColor that returns true only when the colour differs from the default, and a private ResetNormBandColor that sets the property back to the default. The designer finds both by name through reflection. As a result, the designer code that already builds the two graphs and sets their NormCategory to None stays untouched. The green is not serialized, so nothing new is written for forms that never change it, and "Reset" in the property grid works as expected.

The other properties on this class that callers set from code, SelectedNormCategory, NormData and the two percentiles, are hidden from the designer. The colour, by contrast, is a design-time setting, so I leave it browsable and give it a Category and a Description. That matches how NormCategory itself is exposed without hiding attributes.

Edge cases. Setting the colour before any norm data is loaded just stores it on the curve. The next UpdateParses fills the lists, and the band appears in the chosen colour, because UpdateParses only replaces DataList and DataList2 and never the colours. Setting the same colour twice only costs one extra UpdateUi, which is harmless. I do not special-case Color.Empty or transparent colours. Whatever the caller passes goes to the curve unchanged. Hiding the band already has a proper route, NormCategory.None, and I do not want a second hidden meaning on the colour. The class summary should say the band colour can now be chosen, so the comment stays true.

An example. A gram built today has normCurve.Color and normCurve.Color2 both equal to ARGB (255, 190, 225, 190), and nothing can change them. With the new property, a fresh gram still reports NormBandColor as (255, 190, 225, 190), and ShouldSerializeNormBandColor returns false. After NormBandColor = Color.LightSteelBlue, both curve colours are LightSteelBlue, the chart has been asked to update, and ShouldSerializeNormBandColor returns true. ResetNormBandColor puts both curve colours back to the green and makes ShouldSerializeNormBandColor false again.

A test should pin down three things. First, the default value equals the former literal. Second, setting the property changes both curve colours together. Third, the serialize and reset pair round-trips. A further check should confirm that calling UpdateParses after a colour change, for example by switching NormCategory, does not reset the colour to green.

@@ -13,11 +13,15 @@
     /// <summary>
     /// The DP-gram: the DP level and noise floor over the F2 frequency (logarithmic, 500 Hz to
     /// 10 kHz), with the norm data band between the chosen lower and upper percentiles of the
-    /// chosen group of ears.
+    /// chosen group of ears. The band is drawn in a colour that can be chosen in the designer or
+    /// at run time and defaults to a pale green.
     /// </summary>
     public class TestUIGram : TestUIPoints
     {
+        private static readonly Color DefaultNormBandColor = Color.FromArgb(190, 225, 190);
+
         private readonly FilledCurve normCurve;
+        private Color normBandColor = DefaultNormBandColor;
         private IDPNormDataCollection normData;
         private NormCategory selectedNormCategory;
         private NormDataPercentile upperNormDataPercentile = NormDataPercentile.P95;
@@ -27,8 +31,8 @@
         {
             normCurve = Chart.NewCurve<FilledCurve>();
             normCurve.CoordinateSystem = CoordinateSystem;
-            normCurve.Color = Color.FromArgb(190, 225, 190);
-            normCurve.Color2 = Color.FromArgb(190, 225, 190);
+            normCurve.Color = normBandColor;
+            normCurve.Color2 = normBandColor;
             Chart.AddCurve(0, normCurve);
 
             Axis x = CoordinateSystem.XAxis;
@@ -69,6 +73,33 @@
         {
             get => SelectedNormCategory;
             set => SelectedNormCategory = value;
+        }
+
+        /// <summary>
+        /// The colour the norm data band is drawn in.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour the norm data band is drawn in.")]
+        public Color NormBandColor
+        {
+            get => normBandColor;
+            set
+            {
+                normBandColor = value;
+                normCurve.Color = value;
+                normCurve.Color2 = value;
+                Chart.UpdateUi();
+            }
+        }
+
+        private bool ShouldSerializeNormBandColor()
+        {
+            return normBandColor != DefaultNormBandColor;
+        }
+
+        private void ResetNormBandColor()
+        {
+            NormBandColor = DefaultNormBandColor;
         }
 
         [Browsable(false)]
